Grid cards in the card list are only spaced properly in the first two columns. A card in a third or later column gets no margins at all, so it touches its neighbours and the screen edge. Even with two columns the cards are uneven: the left one gives up twice as much width as the right one. Cards in a grid row should all come out equally wide, to within a pixel, with the same spacing at both edges and between columns, for any number of columns and for cards that span several. Existing two-column screens will shift slightly as a result.

The grid branch looks up the span index of an item and knows two answers. Index 0 gets one padding on the left and one on the right, index 1 gets one on the right only, and both get one below. Any other index falls through both conditions, so outRect stays as it was passed in. The comment there says so openly, which makes it a known limit, but it means that a grid with three columns has no spacing in its last column, not even below the card.

The second problem sits in the two cases that are handled. The grid presumably hands each column the same cell width, and the offsets are taken out of that cell. With a padding of 16 and cells 360 wide, the left card loses 32 and ends up 328 wide, while the right card loses 16 and ends up 344. The gutter and the outer edges are all 16, so the spacing itself looks right, but cards that should be twins differ by a full padding.

Adding a case for index 2 would cure only the first problem, and only for three columns. Giving every card half a padding on each side would make the widths equal, but would shrink the outer edges to half a gutter unless the list itself were padded, and that would move the full-width cards as well. I prefer to share the spacing of the row out by position. The left offset is the padding minus spanIndex paddings divided by the span count, and the right offset is the span end, also times the padding over the span count. Each card then gives up one padding plus its share of another, wherever it stands.

With two columns and a padding of 16 this gives left 16 and right 8 for the first card, then left 8 and right 16 for the second. Both cards come out 336 wide in a 360 cell, and the gutter is 8 plus 8. With three columns the pairs are 16 and 5, 11 and 10, 6 and 16. The gutters are 5 plus 11 and 10 plus 6, so exactly 16 each, where today the third card would get nothing. The insets total 21, 21 and 22, so integer division costs at most a pixel of width and never disturbs a gutter, because a card's left offset is what its neighbour's right offset leaves over.

The span size has to enter the calculation, since a card covering several columns ends further right than its index suggests. An item that fills a whole two-column row gets 16 on both sides, which is what index 0 gives it today. One that covers the last two of three columns gets left 11 and right 16, so it lines up with the single cards above and below it.

A view whose item is going away can have no adapter position. The present code passes that value straight to the lookup, and a simple lookup probably answers with a negative index, which matches neither condition. In the new arithmetic a negative index would produce a real but wrong margin, so I return early for RecyclerView.NoPosition and leave outRect alone. The cast to GridLayoutManager keeps its assumption that these three item ids only appear in grids. Mirrored right-to-left rows are not handled now, and I leave them out of this work.

The decorator is attached in several activities and in the bill list, always through the same constructor, so nothing needs to change there, though any two-column grid among them will look slightly different. A test should pin the 16-pixel pairs for two and three columns, check that neighbouring offsets always add up to one padding, include a spanning card, and confirm that a missing position leaves the rectangle untouched.

@@ -1,7 +1,7 @@
 /*
- * Sets the spacing around each item of the card list from the item view's resource id. Half-width
- * grid items get column-aware margins, full-width cards are inset on both sides, the feedback card
- * only gets space below, and everything else gets none.
+ * Sets the spacing around each item of the card list from the item view's resource id. Grid items
+ * share the spacing of their row evenly for any number of columns, full-width cards are inset on
+ * both sides, the feedback card only gets space below, and everything else gets none.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +13,7 @@
 {
     public class ApplicationCardsItemDecorator : RecyclerView.ItemDecoration
     {
+        // Width in device pixels of the outer edges, of the gutters and of the space below a card.
         private int _padding;
 
 
@@ -29,19 +30,18 @@
             if (view.Id == Resource.Id.byCategoriesItem || view.Id == Resource.Id.byTagItem || view.Id == Resource.Id.categoryCheckBox)
             {
                 int position = parent.GetChildAdapterPosition(view);
+                // An item that is going away may have no position and so no column; outRect is
+                // then left as it was passed in.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
                 var layoutManager = parent.GetLayoutManager() as GridLayoutManager;
-                int spanIndex = layoutManager.GetSpanSizeLookup().GetSpanIndex(position, layoutManager.SpanCount);
-                // The left column gets padding on both sides and the right column only on the
-                // right, so the gutter between columns is one padding wide, like the outer edges.
-                // Any other span index leaves outRect as it was passed in.
-                if (spanIndex == 0)
-                {
-                    outRect.Set(_padding, 0, _padding, _padding);
-                }
-                if (spanIndex == 1)
-                {
-                    outRect.Set(0, 0, _padding, _padding);
-                }
+                var spanLookup = layoutManager.GetSpanSizeLookup();
+                int spanCount = layoutManager.SpanCount;
+                int spanIndex = spanLookup.GetSpanIndex(position, spanCount);
+                SetGridItemOffsets(outRect, spanIndex, spanLookup.GetSpanSize(position), spanCount);
             }
             else if (view.Id == Resource.Id.point ||
                      view.Id == Resource.Id.simpleCard ||
@@ -61,5 +61,17 @@
                 outRect.Set(0, 0, 0, 0);
             }
         }
+
+
+        // Shares the spacing of a grid row out so that cards of the same span size end up equally
+        // wide, to within a pixel of rounding. The outer edges and the gutters are exactly one
+        // padding wide, since the left offset of a card is what the right offset of its neighbour
+        // leaves over. At a padding of 16, two columns get 16 and 8, then 8 and 16.
+        private void SetGridItemOffsets(Rect outRect, int spanIndex, int spanSize, int spanCount)
+        {
+            int left = _padding - spanIndex * _padding / spanCount;
+            int right = (spanIndex + spanSize) * _padding / spanCount;
+            outRect.Set(left, 0, right, _padding);
+        }
     }
 }
